The rotary selector only picks the right preset as long as the object it is mounted on keeps the orientation it had at startup. Once that housing turns, the grabbing hand is still compared with the old directions, so the selector snaps to the wrong position and listeners receive the wrong index. Presets should be judged against the housing's present orientation, including while the selector is held. A selector whose target has no parent, or was left unassigned, should work too instead of failing at startup. Selectors on a housing that never turns must keep choosing the same presets.

The selector decides by comparing directions. Start takes each preset, rotates _localSelectorDirection by the preset's Euler angles, then by _targetTransform.parent.rotation, and stores the result in WorldVector. Update later reads an axis of the hand, also in world space, and looks for the preset with the largest dot product. Both sides are in world space, which is sound at the moment Start runs and only for as long as the parent keeps that rotation. The comment in Start already says the directions don't follow later rotations of the parent.

The preset rotations themselves are relative to the parent. Start composes them after the parent's rotation, and the header says that Update applies the chosen preset's rotation to the selector. So when the housing turns, the physical positions turn with it while the stored directions stay behind. The hand is then matched to where the positions used to be. The cause is that a value depending on the parent's live rotation is frozen once.

A small case shows it. Take _localSelectorDirection as up, preset 0 with Rotation (0, 0, 0) and preset 1 with (0, 0, -90), and a parent at identity when Start runs. The stored directions are (0, 1, 0) and (1, 0, 0). Now the housing turns by -90 degrees about z, so preset 0 really points along (1, 0, 0). A user who aligns the hand's up axis with that position gives (1, 0, 0), the dot products are 0 and 1, and the code picks index 1 where index 0 is right.

A turn out of the plane is worse, because the plane normal also comes from the stored directions. With the same presets and the parent turned 90 degrees about y, preset 1 points along (0, 0, -1). A hand axis along (0, 0, -1) is parallel to the stale normal, so ProjectOnPlane reduces it to zero. Both dot products are then zero, the strict comparison keeps the earlier entry, and the result is index 0 although the hand is exactly on preset 1.

There are two ways out. One is to recompute every world direction in each Update. That is correct, but it repeats the preset's Euler conversion and a parent rotation for every entry, each frame, to produce values that differ only by one common rotation. The other is to keep the part that never changes, the preset direction in the parent's space, and bring the single hand axis into that space. I prefer the second: one inverse rotation per frame, and nothing stored can go stale when the housing moves.

So Start keeps only Quaternion.Euler of the preset applied to _localSelectorDirection, and the stored vector becomes ParentSpaceVector, since the old name would now be false. Update multiplies the hand axis by the inverse of the parent's current rotation before anything else. The cross product, the projection and the dot products then all work in one space. Rotating both sides by the same rotation does not alter a dot product, which is why the choice is unchanged for a parent that never turns.

Running the first case through the new lines, the inverse of a -90 degree turn about z takes (1, 0, 0) to (0, 1, 0). The dot products with (0, 1, 0) and (1, 0, 0) are 1 and 0, so index 0 wins. In the second case the inverse of the y turn takes (0, 0, -1) to (1, 0, 0), which lies inside the presets' plane and survives the projection whole, so index 1 wins.

The still housing needs the same care. The example program drives a ButtonRotateInteraction with a hand at Quaternion.Euler(0, 0, -80). With my two presets and an identity parent, the hand's up axis is roughly (0.985, 0.174, 0), giving about 0.174 and 0.985 and index 1, both under the present lines and under the new ones. The presets in that example are probably different, but the reasoning doesn't depend on them.

I use Quaternion.Inverse on the parent's rotation rather than a transform helper because it is the exact counterpart of the multiplication Start does today. That makes the equivalence for a still housing easy to argue. It also keeps scale out of the question, as the present code does by reading only rotation.

Start has a second weakness that this touches directly. It reads _targetTransform.parent inside the loop, before the check that falls back to the component's own transform, so with any preset configured an unassigned target fails before the fallback can help. Once Start stores parent-space directions it doesn't need the target at all, and the fallback is reached as intended. I leave the order of the two steps alone, since nothing in the loop depends on the target any more.

A target without a parent fails in that same loop today. Moving the parent read into Update without care would turn one startup failure into one per frame while held. For a root transform, local and world rotation are the same thing, so identity is the natural answer. I put that in a small ParentRotation property, which Update and DrawVectors share. DrawVectors dereferences the parent in the same way, and it should keep logging world directions, so it applies ParentRotation to the same preset direction Start computes.

The switch over _handComparsionDirection moves into its own method that returns the world axis. Update would otherwise carry a long block yielding a world vector, followed by a conversion of the same variable, and mixing the two spaces under one name is just the kind of mistake being fixed here. Every Axe value keeps its axis, and an unknown value still raises ArgumentOutOfRangeException.

Some limits stay. The plane still comes from entries 0 and 1, so a held selector still needs two presets. The parent's rotation is read when Update runs, so a housing turned later in the same frame is taken into account on the next one. Near an exact tie, rounding from the extra rotation could in principle tip the choice the other way. That is only possible where the hand sits on the boundary between two presets, and I don't think it deserves special handling.

Tests should pin the two turned-housing cases with the indices above, turning the parent after Start and again while the hand is attached. One test should hold the parent at a fixed, non-identity rotation and check that each preset is picked when the hand points along it. Two more should cover a target with no parent and a target left unassigned, both expected to start cleanly and follow the hand. It still has to be checked whether the base class needs an assigned target when a hand attaches.

@@ -1,9 +1,10 @@
 /*
  * Snaps a selector to one of several preset local rotations, choosing the one whose direction best
- * matches the grabbing hand's orientation. Start turns each preset Euler rotation into a world
- * direction by rotating _localSelectorDirection by the preset and then by the parent's rotation.
- * While a hand is attached, Update projects the chosen hand axis onto the plane spanned by the
- * first two presets and picks the preset with the largest dot product. It then applies that
+ * matches the grabbing hand's orientation. Start turns each preset Euler rotation into a direction
+ * in the parent's space by rotating _localSelectorDirection by the preset. While a hand is
+ * attached, Update brings the chosen hand axis into that same space with the parent's current
+ * rotation, so the presets stay right when the parent turns. It projects the axis onto the plane
+ * spanned by the first two presets and picks the preset with the largest dot product. It then applies that
  * preset's rotation and sends the preset's index through OnClickStay. Detaching sends the last
  * index through OnClickEnd.
  */
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Update reads entries 0 and 1 to define the plane, so at least two entries are needed.
+        /// Each Rotation is relative to the target's parent, so the presets turn with the parent.
         /// </summary>
         [SerializeField] private List<RotationWorldAxis> _rotationWorldAxisList;
 
@@ -29,7 +31,12 @@
         private class RotationWorldAxis
         {
             public Vector3 Rotation;
-            public Vector3 WorldVector { get; set; }
+
+            /// <summary>
+            /// Selector direction at this preset, in the space of the target's parent. It doesn't
+            /// depend on how the parent is oriented in the world.
+            /// </summary>
+            public Vector3 ParentSpaceVector { get; set; }
         }
 
         [Tooltip("The direction of the hand that should be used in comparision with the axes")]
@@ -39,9 +46,9 @@
         {
             foreach (var item in _rotationWorldAxisList)
             {
-                // World directions are computed once here, so they don't follow later rotations of
-                // the parent.
-                item.WorldVector = _targetTransform.parent.rotation * Quaternion.Euler(item.Rotation) * _localSelectorDirection;
+                // Computing these once is enough, because they are relative to the parent and stay
+                // valid when it rotates.
+                item.ParentSpaceVector = GetParentSpaceDirection(item);
             }
 
             if (_targetTransform == null)
@@ -55,35 +62,15 @@
         {
             if (_handTransform)
             {
-                Vector3 handAxis = Vector3.zero;
-                switch (_handComparsionDirection)
-                {
-                    case Axe.Right:
-                        handAxis = _handTransform.right;
-                        break;
-                    case Axe.Up:
-                        handAxis = _handTransform.up;
-                        break;
-                    case Axe.Forward:
-                        handAxis = _handTransform.forward;
-                        break;
-                    case Axe.RightNegative:
-                        handAxis = -_handTransform.right;
-                        break;
-                    case Axe.UpNegative:
-                        handAxis = -_handTransform.up;
-                        break;
-                    case Axe.ForwardNegative:
-                        handAxis = -_handTransform.forward;
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                // Undoing the parent's current rotation brings the hand axis into the space the
+                // presets are stored in, even if the parent has turned since Start.
+                Vector3 handAxis = Quaternion.Inverse(ParentRotation) * GetHandWorldAxis();
 
                 // The cross product of the first two preset directions is the normal of their
                 // plane. Removing the hand axis's component along that normal leaves only the part
                 // that can line up with presets in the plane.
-                Vector3 handAxisProjectedOnDrive = Vector3.ProjectOnPlane(handAxis, Vector3.Cross(_rotationWorldAxisList[0].WorldVector, _rotationWorldAxisList[1].WorldVector));
+                Vector3 planeNormal = Vector3.Cross(_rotationWorldAxisList[0].ParentSpaceVector, _rotationWorldAxisList[1].ParentSpaceVector);
+                Vector3 handAxisProjectedOnDrive = Vector3.ProjectOnPlane(handAxis, planeNormal);
 
 
                 // This is an argmax over dot products, and ties keep the earlier index. For
@@ -92,7 +79,7 @@
                 int maxIndex = 0;
                 for (int i = 0; i < _rotationWorldAxisList.Count; i++)
                 {
-                    float dotProjAndAxis = Vector3.Dot(handAxisProjectedOnDrive, _rotationWorldAxisList[i].WorldVector);
+                    float dotProjAndAxis = Vector3.Dot(handAxisProjectedOnDrive, _rotationWorldAxisList[i].ParentSpaceVector);
                     if (dotProjAndAxis > max)
                     {
                         max = dotProjAndAxis;
@@ -108,6 +95,51 @@
                 OnClickStay.Invoke(_lerpValue);
             }
 
+        }
+
+        /// <summary>
+        /// Current world rotation of the target's parent. A target without a parent is already
+        /// placed in world space, so identity is used for it.
+        /// </summary>
+        private Quaternion ParentRotation
+        {
+            get
+            {
+                Transform parent = _targetTransform.parent;
+                return parent ? parent.rotation : Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Direction the selector points to at the given preset, in the space of the target's parent.
+        /// </summary>
+        private Vector3 GetParentSpaceDirection(RotationWorldAxis item)
+        {
+            return Quaternion.Euler(item.Rotation) * _localSelectorDirection;
+        }
+
+        /// <summary>
+        /// World direction of the hand axis chosen by _handComparsionDirection.
+        /// </summary>
+        private Vector3 GetHandWorldAxis()
+        {
+            switch (_handComparsionDirection)
+            {
+                case Axe.Right:
+                    return _handTransform.right;
+                case Axe.Up:
+                    return _handTransform.up;
+                case Axe.Forward:
+                    return _handTransform.forward;
+                case Axe.RightNegative:
+                    return -_handTransform.right;
+                case Axe.UpNegative:
+                    return -_handTransform.up;
+                case Axe.ForwardNegative:
+                    return -_handTransform.forward;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
         }
 
         public override void OnAttachedToHand(Transform hand)
@@ -139,8 +171,8 @@
         /// </summary>
         void DrawVectors()
         {
-            Vector3 upVector = _targetTransform.parent.rotation * Quaternion.Euler(_rotationWorldAxisList[0].Rotation) * _localSelectorDirection;
-            Vector3 pinchVector = _targetTransform.parent.rotation * Quaternion.Euler(_rotationWorldAxisList[1].Rotation) * _localSelectorDirection;
+            Vector3 upVector = ParentRotation * GetParentSpaceDirection(_rotationWorldAxisList[0]);
+            Vector3 pinchVector = ParentRotation * GetParentSpaceDirection(_rotationWorldAxisList[1]);
 
             Debug.Log(upVector.ToString() + "  --  " + pinchVector.ToString());
         }
